The boss-level check for friend searches tracks its yes/no answer in a flag that is preset to true and always overwritten before it is used, both in the check and where it is called. Make the rule read directly as a grade comparison, with search results unchanged.

Check_Boss_Level declares search_flag as true at the top, but the early exit for normal maps returns a literal true and never touches it. The flag only matters at the bottom, where an if/else sets it to true or false depending on whether player_grade reaches the boss_level entry, and then it is returned. OnUpdatedFriendList repeats the habit: it declares its own search_flag as true and overwrites it with the result of Check_Boss_Level before anything reads it. Both initial values are dead, and they suggest a default of "allowed" that does not exist.

I want the method to return the comparison itself, and the caller to declare its local with the method's result. I keep the local in the caller, because the name and the Korean comment above it explain why the boss check sits in the friend loop. I also leave the call where it is, once per friend, since moving it out of the loop would be a different kind of change. Folding the early exits into one large boolean expression would also be possible, but they carry their own comments and keep unsuitable values away from the table lookup, so they stay separate.

The comparison remains inclusive. With player_grade 4 and a required level of 4, the present code takes the first branch, sets the flag to true and returns it; the new line evaluates 4 >= 4 and returns true. With grade 3 against level 4, the else branch gives false today, and 3 >= 4 gives false afterwards. With appVersion_cur at 5, the test 9 > 4 holds and true is returned before any grade is read, in both forms.

The array lookup happens at the same point with the same index, so any failure there would be the same too. No signature changes, so nothing else has to follow. A test should pin down a grade just below, equal to and above the required level, plus a normal map with a low grade.

@@ -437,9 +437,8 @@
                                                 search_count ++;
                                         }
 
-										bool search_flag = true;
 										//친구목록 검색시 보스는 플레이어의 점수가 low여도 검색되므로 보스 검색접근권한을 추가함.
-										search_flag = Check_Boss_Level();
+										bool search_flag = Check_Boss_Level();
 										// Room data is written only if the player's grade passes
 										// the boss rule for this version; a normal map always
 										// passes.
@@ -482,8 +481,6 @@
 				/// </summary>
 				bool Check_Boss_Level()
 				{
-						bool search_flag = true;
-
 						//Connect_Server has already moved appVersion_cur past the searched appVersion_now
 						if(9 > appVersion_cur - 1)//보스모드가 아닐때
 						{
@@ -516,16 +513,7 @@
 						int data_save_slot = PlayerPrefs.GetInt("START_CHARACTER") - 1;
 						int player_grade = EncryptedPlayerPrefs.GetInt("PLAYER_GRADE_" + data_save_slot);
 
-						if (player_grade >= boss_level[appVersion_cur_temp])
-						{
-								search_flag = true;
-						}
-						else
-						{
-								search_flag = false;
-						}
-
-						return search_flag;
+						return player_grade >= boss_level[appVersion_cur_temp];
 				}
 
 				//상태 레이블
